Completion on block and structured-tag interfaces resolves a dotted access, but callers only get the matched member and the candidate list. Nothing says where those sit: the path kept during the walk holds just the latest member's name, and the index written on the last part is thrown away. Callers should be able to read the qualified path of the matched member and the path prefix shared by the candidates, with declared spelling, written indices, and quotes around nested names that need them. Neither path may survive from an earlier lookup that resolved. Existing results stay as they are.

The navigator already does most of the work needed to say where a member lives, and then loses it. Each resolved level gets a container with a path and an index list, but the path is built as the member's name plus a dot, and the existing comment admits that the parent path is not in it. After two nested levels, the container only knows the second one.

The last part is worse off. On a match, the code calls AppendIndices on the container's indices and ignores what comes back. AppendIndices has an array return value, which the private Navigate step does use, and a plain call on a getter's value that drops the return records nothing. So an index typed on the final part never reaches the caller, who sees only Member and Children.

Take the parts Motor, drives[1], speed, where the members are declared as Drives and Speed. Today the step for drives[1] produces the path Drives. with its trailing dot: no Motor, no index. The last step sets Member and exposes no path at all. I want the step to produce "Motor".Drives[1]. and the final match to give "Motor".Drives[1].Speed. This takes the root container's path to be the quoted block or tag name followed by a dot, which is probably the case and worth confirming in a test.

The fix for the walk is to start each new path from container.Path, the container being left, and add this member's segment and a dot. The indices for the part are needed twice there, once for the segment and once for the index list, so I read them into a local. The index list still gets one entry per step, null included, because its alignment with part positions is a documented property.

I expose two values. MemberPath describes the matched member. ChildrenPath is the prefix of the container whose members are offered. The second matters because completion mostly runs on an unfinished last identifier: with sp typed under Drives[1], there is normally no member of that name, so Member is null while the candidates are still listed. MemberPath is then null too, but ChildrenPath is "Motor".Drives[1]. and a caller can put it in front of any candidate.

One alternative is to hand out the raw index arrays and let callers assemble the text. That would push joining, quoting and name lookup into every caller, when the container already carries a path for exactly this. Another is to fill MemberName, which has only a getter on this class. Its meaning is probably set by the interface, and a bare name is not a path, so I leave it alone. The new properties sit on the class only; the program's completion provider creates the navigator with var, so it has the concrete type and can read them without a change to IInterfaceNavigator.

Segments use the declared member name, not the typed one. In the example the user types drives and the path says Drives, which is what a completion list should show. Indices go in as written, joined with a comma, so Drives with 1 and 2 becomes Drives[1,2]. If a part has no array access, or the index list is empty because the user has only opened the bracket, the segment is just the name; an empty pair of brackets would look like a finished access.

Names need some care. A nested member called Max Speed, or one containing a dot, would make the path ambiguous if it were pasted in bare. The segment helper therefore puts double quotes around a name that has anything other than letters, digits and underscores, or that starts with a digit. Plain names such as Speed stay unquoted. I assume member.Name comes without quotes of its own, which still has to be checked against the interface model.

Stale values are the other trap. A navigator can be asked more than once, and some calls return Invalid without touching Member or Children. I do not want to change that for the existing properties, since somebody may depend on it, but a leftover path would claim a location for an access that did not resolve. Both paths are therefore cleared at the start of every call that passes the null check on Parts, and only filled in once a scope is known.

A test should pin the example above for both paths, the unfinished identifier with a prefix but no member path, a two-dimensional index on the last part, a nested name with a space, and a resolved call followed by an unresolved one that leaves both paths null. It should also assert that Member, Children and the returned scope are the same as before in each case. Dropping the discarded AppendIndices call should not affect any of them, because its result goes nowhere today.

@@ -4,8 +4,9 @@
  * collection. Navigate does not look up the first part: the root member list comes from that
  * stored object, and each further part but the last is looked up in the current member list, which
  * is held in a private Container. The last part is then looked up, and the result is exposed
- * through Member and Children. Containers filter members by visibility and accessibility, and
- * IndexHelper records one index entry per resolved part.
+ * through Member and Children, with their qualified paths in MemberPath and ChildrenPath.
+ * Containers filter members by visibility and accessibility, and IndexHelper records one index
+ * entry per part resolved on the way to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		public string MemberName { get; }
 
 		/// <summary>
+		/// Qualified path in front of the entries in Children, ending with a dot, for example
+		/// "Motor".Drives[1]. while a member of Drives[1] is being typed. It is null when the last
+		/// Navigate call returned Invalid.
+		/// </summary>
+		public string ChildrenPath { get; private set; }
+
+		/// <summary>
+		/// Qualified path of Member, including the indices written on the last part, for example
+		/// "Motor".Drives[1].Speed. It is null when the last Navigate call did not match that part.
+		/// </summary>
+		public string MemberPath { get; private set; }
+
+		/// <summary>
 		/// Only element 0 is kept, cast to ICoreObject, and the collection is disposed right
 		/// afterwards, so callers must not use it again.
 		/// </summary>
@@ -66,6 +80,10 @@
 			{
 				throw new ArgumentNullException(nameof(Parts));
 			}
+
+			// Cleared up front, so that no path of an earlier call survives an unresolved one.
+			ChildrenPath = null;
+			MemberPath = null;
 
 			errorCode = ErrorCodes.NO_ERROR;
 			NavigatorScope result = NavigatorScope.Invalid;
@@ -96,10 +114,11 @@
 			{
 				S.IMember member = Lookup(container.Children, Parts.Last);
 				Member = null;
+				ChildrenPath = container.Path;
 
 				if (member != null)
 				{
-					container.Indices.AppendIndices(GetIndices(Parts.Last));
+					MemberPath = container.Path + FormatSegment(member, GetIndices(Parts.Last));
 					Member = new SplBlockMember(member);
 				}
 
@@ -134,10 +153,11 @@
 
 			// One entry is appended per resolved part, and it is null for parts without array
 			// access, so entries stay aligned with part positions.
-			string[][] indices = container.Indices.AppendIndices(GetIndices(part));
+			string[] ownIndices = GetIndices(part);
+			string[][] indices = container.Indices.AppendIndices(ownIndices);
 			SplBlockMember result = new SplBlockMember(rootMember);
-			// The new path holds only this member's name and a dot, not the parent path.
-			string path = result.Name + ".";
+			// The new path extends the parent path, which already ends with a dot.
+			string path = container.Path + FormatSegment(rootMember, ownIndices) + ".";
 			IEnumerable<S.IMember> children = Enumerable.Empty<S.IMember>();
 
 			children = GetChildren(rootMember);
@@ -163,6 +183,32 @@
 			}
 
 			return part.ArrayAccess.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one path segment: the declared member name followed by the indices as written.
+		/// For example, Drives with ["1","2"] gives Drives[1,2]. Without array access, or while the
+		/// index list is still empty, only the name is returned.
+		/// </summary>
+		private static string FormatSegment(S.IMember member, string[] indices)
+		{
+			string name = QuoteIfNeeded(member.Name);
+
+			if (indices == null || indices.Length == 0)
+			{
+				return name;
+			}
+
+			return name + "[" + string.Join(",", indices) + "]";
+		}
+
+		// Names with a leading digit, or with anything but letters, digits and underscores, would
+		// be ambiguous in a dotted path without quotes.
+		private static string QuoteIfNeeded(string name)
+		{
+			bool isPlain = name.All(c => c == '_' || char.IsLetterOrDigit(c)) && !char.IsDigit(name.FirstOrDefault());
+
+			return isPlain ? name : "\"" + name + "\"";
 		}
 
 		protected static IEnumerable<S.IMember> GetRootContainer(ICoreObject coreObject)
